After a case reload that merges into cases already held, the callback list can stop matching the order the web service sent. A held case whose place has changed stays where it was, and a new case can land on the wrong side of its neighbours when cases that have dropped out still sit above it. Users then read a list whose order is wrong until it is fully reset. After every reload, the listed cases should stand in the server's order, both in the handler's list and on the page. Cases already in the right relative order should keep their rows untouched.

AlterCases walks the response in order and treats each entry in one of two ways. If the id is unknown it builds a CallbackCase and, when cases are already held, inserts it at index, a counter that goes up by one for every entry. If the id is known it calls UpdateInfo and nothing else. The order of the response therefore matters only for new cases, and only by way of a raw count.

The first fault is in the known branch. Say the handler holds A, B, C, D and the response lists B, C, D, A, because A has slipped to the end. All four ids are known, so all four get UpdateInfo and the list stays A, B, C, D. The data in each row is fresh but the order is the old one, and no later merge puts it right either.

The second fault is in the insert branch. The counter equals the right place only if everything ahead of that place in Cases is also ahead of it in the response. Take held cases A, B, C and a response of B, D, C with cleanup on. B is known. D arrives with index 1 and goes in at 1, giving A, D, B, C. A is missing from the response and is dropped, which leaves D, B, C, while the server said B, D, C.

This is an ordinary path. The page raises CurrentFilter.Limit and then calls DownloadCases(true), so a merge into a filled list happens whenever the user asks for more cases. A full reset hides the problem, since an empty list is filled by appending, but I do not want to reset on every reload: that throws away every row to correct a few.

One small fix would be to drop the stale cases before the loop, so that index becomes a true position. That cures the second example and does nothing for the first. It also means removing cases before the new entries have been read successfully. I prefer to stop using the counter as a position at all. A new case belongs directly behind the case listed before it, wherever that one currently stands, so I keep a position that is worked out afresh from Cases after each entry. The index counter stays, because the load-more check still needs the number of entries received.

With that rule the second example comes out right without touching the cleanup. B is found at 1, so position becomes 2. D goes in at 2, giving A, B, D, C. C is found at 3. When A goes, B, D, C remains. Leftover cases no longer disturb the result, whether they are removed afterwards or kept because cleanup is false.

Known cases then need a way to change place. The blunt version moves every known case that is not where it should be as the loop reaches it. For B, C, D, A over a held A, B, C, D that moves B, then C, then D, three rows for what is really one case going to the end. On the page a move means taking a row out and putting it back, which probably costs something in flicker or scroll position, so I want as few moves as possible.

The fewest moves come from keeping the longest run of listed cases whose held positions already increase, and moving the rest. In the example the held positions in response order are 1, 2, 3, 0. The run 1, 2, 3 stays and only A moves. FindMovedCases does this with a plain quadratic search over the known ids. A page of callback cases should be small enough for that, and the simple form is easier to check than the faster one. If nothing has changed order, the run covers everything and no row is touched.

This needs the whole order before the first case is placed, so the ids are gathered in a short pass ahead of the main loop. One consequence is that an entry without a usable id now stops the merge before any case has been altered, where today the entries ahead of it would already have been applied. The exception is still raised inside the same method, and I think a merge that has not started is the better outcome for a broken response.

MoveCase does the move itself. It takes the case out of Cases, lowers the target by one if the case stood before it, and puts it back. For A in the example the old place is 0 and the target is 4, so it lands at 3 and the list reads B, C, D, A. The page then gets RemoveCase followed by InsertCase with that same number. I do not route this through the handler's own RemoveCase, because the case is still held: its CaseMap entry has to stay, and the case must not be told that it is being removed.

The order inside the known branch matters. UpdateInfo runs first, while the row is still in place, and the move follows, so the reinserted row should be built from current data. What I still have to check is that the page's RemoveCase does nothing beyond dropping the row, such as closing an open detail view, since it is now also called for a case that comes straight back. The case count should be safe, because SetCaseCount is called after the loop.

Two edge cases deserve care. A response that lists an id twice must not move it twice, and taking the id out of the moved set on first use handles that. The page also calls RemoveCase for a deleted case, possibly while a merge is under way. MoveCase therefore returns if the case has gone from the list, and limits the target to the current count, so that a case already taken out cannot be lost to an out-of-range insert. The position likewise keeps its last value if the case just handled has vanished.

A test should hold A, B, C, D, feed B, C, D, A with cleanup on, and check that Cases reads B, C, D, A and that the page saw exactly one removal and one insertion, both for A, at 3. A second should hold A, B, C, feed B, D, C, and expect B, D, C with no moves. A third should feed an unchanged order and expect no row calls at all.

I would add a mixed one too: held A, B, C with B, N, C, A arriving, where N is new. N goes in at 2, giving A, B, N, C, and A then moves to the end for B, N, C, A. With cleanup off and a held case missing from the response, the listed cases should still follow each other in the server's order while the extra one stays in the list. The comments on Cases and AlterCases say that known cases are only updated in place, or name only the methods that add and drop cases, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * subclass's InitAbstract runs. A category download feeds AlterCategories, which adds or updates
  * categories, queues event subscriptions for new ones, can drop ones no longer listed, then
  * refreshes UserCategories, which may queue a case reload. A case download bundles the case and
- * dashboard requests; AlterCases merges cases in server order and can drop stale ones.
+ * dashboard requests; AlterCases merges cases in server order, moving held cases whose place has
+ * changed, and can drop stale ones.
  * WritingCategories and WritingCases serialise whole update and reset passes; locks on the
  * collections guard single edits.
  */
@@ -27,7 +28,8 @@
         public bool CategoriesNeedsSubscribing;
         /// <summary>
         /// Mirrored by CaseMap, which is keyed by case id. AddCase, InsertCase and RemoveCase
-        /// change both collections and PageCallback together, so all three stay in step.
+        /// change both collections and PageCallback together, so all three stay in step. MoveCase
+        /// changes only the order, in this list and in PageCallback.
         /// </summary>
         public List<CallbackCase> Cases = new List<CallbackCase>();
         public Dictionary<string, CallbackCase> CaseMap = new Dictionary<string, CallbackCase>();
@@ -361,9 +363,10 @@
 
         /// <summary>
         /// cases holds JSON text that is parsed again as an array. Cases already in CaseMap are
-        /// updated in place and new ones are added. With cleanup, held cases absent from this
-        /// response are removed. unverifiedCount is never changed here, so SetCaseCount always gets
-        /// zero for it.
+        /// updated, and moved if their place among the listed cases has changed; new ones are
+        /// added. Afterwards the listed cases follow each other in the server's order. With
+        /// cleanup, held cases absent from this response are removed. unverifiedCount is never
+        /// changed here, so SetCaseCount always gets zero for it.
         /// </summary>
         public void AlterCases(string json, bool cleanup)
         {
@@ -394,11 +397,20 @@
 
 
                     List<string> ids = new List<string>();
+                    // All ids are read before any case is placed, because which held cases have to
+                    // move can only be told from the complete order.
+                    foreach (JsonValue jsonCase in allCases)
+                    {
+                        ids.Add((string)jsonCase["id"]);
+                    }
+                    HashSet<string> moved = FindMovedCases(ids);
+
                     int index = 0;
+                    // Where a new or moved case goes: directly behind the case listed before it.
+                    int position = 0;
                     foreach (JsonValue jsonCase in allCases)
                     {
                         var id = (string)jsonCase["id"];
-                        ids.Add(id);
                         CallbackCase cc;
                         if (!CaseMap.TryGetValue(id, out cc))
                         {
@@ -408,10 +420,9 @@
 
                             if (isInserting)
                             {
-                                // index counts every case in the response, old and new, so it is
-                                // the case's position in the server's order. For example, a new
-                                // case listed third goes to index 2.
-                                InsertCase(cc, index);
+                                // index would be wrong here: held cases that are stale or still
+                                // waiting to be moved can stand ahead of the listed ones.
+                                InsertCase(cc, position);
                             }
                             else
                             {
@@ -422,6 +433,22 @@
                         {
                             // Old Case
                             cc.UpdateInfo(jsonCase);
+
+                            // Taking the id out of the set keeps an id that is listed twice from
+                            // being moved twice.
+                            if (moved.Remove(id))
+                            {
+                                MoveCase(cc, position);
+                            }
+                        }
+
+                        lock (Cases)
+                        {
+                            int placedAt = Cases.IndexOf(cc);
+                            if (placedAt >= 0)
+                            {
+                                position = placedAt + 1;
+                            }
                         }
                         index++;
                     }
@@ -476,6 +503,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the ids of the held cases that must move for Cases to follow the order of ids.
+        /// The longest run of cases already in the right relative order stays put, so as few rows
+        /// as possible are touched. For example, held A,B,C,D and ids B,C,D,A give only A. Ids that
+        /// are not held are ignored.
+        /// </summary>
+        private HashSet<string> FindMovedCases(List<string> ids)
+        {
+            Dictionary<string, int> heldPositions = new Dictionary<string, int>();
+            lock (Cases)
+            {
+                for (int i = 0; i < Cases.Count; i++)
+                {
+                    heldPositions[Cases[i].Id] = i;
+                }
+            }
+
+            List<string> known = ids.Where(id => heldPositions.ContainsKey(id)).Distinct().ToList();
+            int[] positions = known.Select(id => heldPositions[id]).ToArray();
+
+            // lengths[i] is the size of the longest run ending at entry i, and previous[i] is the
+            // entry before it in that run, or -1 at the start of the run.
+            int[] lengths = new int[positions.Length];
+            int[] previous = new int[positions.Length];
+            int last = -1;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                lengths[i] = 1;
+                previous[i] = -1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (positions[j] < positions[i] && lengths[j] + 1 > lengths[i])
+                    {
+                        lengths[i] = lengths[j] + 1;
+                        previous[i] = j;
+                    }
+                }
+                if (last < 0 || lengths[i] > lengths[last])
+                {
+                    last = i;
+                }
+            }
+
+            // Everything outside the longest run has to move.
+            HashSet<string> moved = new HashSet<string>(known);
+            for (int i = last; i >= 0; i = previous[i])
+            {
+                moved.Remove(known[i]);
+            }
+            return moved;
+        }
+
         #endregion
 
         #region Modifying collections
@@ -514,6 +593,36 @@
             ProgramManager.PageCallback.InsertCase(cc, index);
         }
 
+        /// <summary>
+        /// Moves a held case so that it stands in front of the case now at index, or at the end if
+        /// index is Count. The case stays held, so CaseMap is left alone and cc.Remove is not
+        /// called.
+        /// </summary>
+        private void MoveCase(CallbackCase cc, int index)
+        {
+            lock (Cases)
+            {
+                int oldIndex = Cases.IndexOf(cc);
+                if (oldIndex < 0)
+                {
+                    // Deleted in the meantime, nothing to move
+                    return;
+                }
+
+                Cases.RemoveAt(oldIndex);
+                if (oldIndex < index)
+                {
+                    // Taking the case out shifted the target one place down
+                    index--;
+                }
+                // Another case may have been deleted since index was worked out
+                index = Math.Min(index, Cases.Count);
+                Cases.Insert(index, cc);
+            }
+            ProgramManager.PageCallback.RemoveCase(cc.Id);
+            ProgramManager.PageCallback.InsertCase(cc, index);
+        }
+
         public void AddCase(CallbackCase cc)
         {
             lock (Cases)
